The wave controller runs a whole sector through static state and says nothing about what it decides. When a sector feels wrong, such as elites arriving at odd times, the boss not showing, the sector ending early or a sub-wave crashing, there is no way to tell from the console which type was picked, how each round was built or what each sub-wave got. Add a trace of the wave flow that can be switched on when needed, named `logWaveFlow`. Independently of that switch, always warn when the state is inconsistent, such as a start without a fresh calibration or a round whose modes do not match its sub-wave count.

The controller's decisions are spread over several static methods and recurring KJTime ticks. Calibrate picks `type` and `Level`. GenerateSubWaves cuts each round into chunks and fills `wavePattern`. Run turns one entry of that pattern into a sub-wave with a `waveMod`, an `intensity` and possibly an elite flag. SpawnSquad spends the elite budget and stops the timers. CalibrateNextWave finally either spawns the boss or calls EndGame. None of these steps leaves a trace, so the only way to learn why a sector behaved as it did is to attach a debugger to timer callbacks, which is awkward when the behaviour depends on seeded dice and on timing.

I want two levels of output. The first is an opt-in trace for the normal flow. Run fires every second or so and the whole thing runs in every sector, so this has to be off by default. I add a public static switch, `logWaveFlow`, after `waveIsRunning` at the end of the fields, like the other public test switches such as `TestEnemy` and `isBossTest`. People need to flip it by name, so it is fine that the task names it. The second is a warning channel that is always on. It reports only states that are already wrong, so it stays silent in a healthy run and does not need the switch. Two small private helpers wrap `Debug.Log` and `Debug.LogWarning` with a common `[WaveController] ` prefix. `Debug` comes from UnityEngine, which the file already imports for `Random`, `Vector3` and `Mathf`, so no new import is needed.

The first real gap is the order dependency. The header and the Calibrate comment both say Calibrate must run before ResetAndStart. Nothing enforces this, and the very first lines of ResetAndStart already branch on `type`. If a second ResetAndStart happens without a new Calibrate, it silently reuses the last sector's `type` and `Level`. I add a private `isCalibrated` flag. Calibrate sets it right after the preview override, so it covers every path through the method. ResetAndStart checks it first, warns if it is not set, and then clears it. Clearing it is what makes the check useful for repeated starts. For example, Calibrate followed by ResetAndStart produces no warning, while a second ResetAndStart right after the first reports the possibly stale type and Level. I keep the check before the `isBossTest` and rival early returns, because the ally-standby lines above them already read `type`.

For the same reason I do not mention `isFightingRival` in the start message, even though it would be informative. Today `ProfileController.Singleton` is not touched when `isBossTest` short-circuits. Reading it unconditionally at the top could fail a boss test set up without that singleton. The start line therefore gives only type, Level and the boss-test marker.

The Calibrate trace reports sector, sub-sector, the final type and Level, with a preview marker. Only the final pick matters, since later overrides replace earlier ones in a fixed order, so one line at the end is enough. For example, SectorId 3 with SubSector 4 and no secret flags reports Level 4.4 and whichever themed type the seeded draw gave.

The second real gap is in GenerateSubWaves. It sums the chunk sizes into `calculatedWaveCount` and sets `waveCount` to that sum. It fills `wavePattern` from whatever `waveData.GetWavePatternForCount(count)` returns, and nothing checks that each returned list has `count` entries. Run decrements `waveCount` and then indexes `wavePattern[waveCount]`. Suppose the chunks are 2 and 2 but one chunk yields only one mode. Then `wavePattern` holds 3 entries, `waveCount` is 4, and the first Run of the round reads index 3 and throws. If a chunk yields more modes than asked, the surplus entries at the high indices are never played. I warn whenever `wavePattern.Count` differs from `calculatedWaveCount`. I do not change the indexing itself, because that would change wave behaviour and this work is about visibility. The warning sits right where the mismatch arises, so a crash later in Run becomes explainable.

When tracing is on, the same spot logs the round: its type, its sub-wave count and its modes in play order, plus the remaining elite budget. Because the list is reversed for Run, I walk it from the end so the printed order matches what Run will play. The string is built with a plain loop rather than a generic join, which keeps the code safe on older runtimes. The whole block sits behind `logWaveFlow` so the string is only built when wanted. A Raid round, which asks for 0 sub-waves, prints 0 and an empty list, and that makes its direct jump to the boss obvious.

I considered logging `maxWaves` there, but it would mislead. CalibrateNextWave calls SetWaveCount before `maxWaves--`, so the value seen while building a later round is one higher than the rounds actually left after it. I leave it out rather than print a number that needs explaining.

In Run, after the approach side and switch are rolled, the trace describes the sub-wave. It gives the mode, `waveMod`, the new `intensity`, how many sub-waves remain after it, the entry side, and whether it is elite and bursts gems. `waveCount` has already been decremented there, so it reads as "left after this one". With four sub-waves the gains are 0.25 each, so the lines read 0.25, 0.5, 0.75 and 1 with 3, 2, 1 and 0 left. Only the last of these can carry the elite marker, matching the rule in IsEliteSquad. This line appears once per sub-wave, not once per tick, because the deploy tick goes through SpawnSquad instead.

SpawnSquad is where an elite stops the wave timers, and Squad later schedules ResumeWhenElitesCleared. A sector that seems to stall is most likely waiting there. After `eliteLimitCount--` I log the elite squad's size, whether it became a rival or summons the boss, how many elites remain, and that the timers stop until the elites are cleared.

The last trace point is CalibrateNextWave when the rounds are used up and the field is empty. One line before the branch says whether the boss follows or the sector ends. The condition combines the three boss branches exactly as they stand: Boss in the boss slot, Quest_Boss, or Raid. That path runs once, because every branch removes Run, either directly or through EndGame's ClearSpawnTimers. The polling ticks that keep waiting while enemies remain print nothing, which keeps the trace from flooding.

Nothing here changes spawning, timers, dice draws or public names. The new code draws no KJDice or Random values, so seeded sequences are untouched, and callers such as GameController and the tests see the same behaviour. A test could pin down three things. Calibrate followed by ResetAndStart produces no warning, while a second ResetAndStart without Calibrate produces exactly one. With the switch off, a healthy run writes no log output at all.

@@ -129,6 +129,30 @@
 	/// Cleared by EndGame; the burst spawners check it so that late calls deploy nothing.
 	/// </summary>
 	public static bool waveIsRunning = false;
+	/// <summary>
+	/// Set to trace the wave flow in the console: the calibrated type, each round's sub-waves, each
+	/// sub-wave's setup, elite squads and the end of the rounds. Off by default; warnings about
+	/// inconsistent wave state are written either way.
+	/// </summary>
+	public static bool logWaveFlow = false;
+	/// <summary>
+	/// Set by Calibrate and cleared by ResetAndStart, so that a start without a fresh calibration
+	/// is reported.
+	/// </summary>
+	private static bool isCalibrated = false;
+
+	static void LogFlow(string message)
+	{
+		if(logWaveFlow)
+		{
+			Debug.Log("[WaveController] " + message);
+		}
+	}
+
+	static void LogProblem(string message)
+	{
+		Debug.LogWarning("[WaveController] " + message);
+	}
 	#endregion
 	#region Spawn
 
@@ -304,6 +328,10 @@
 			type = WaveController.Type.Balanced;
 		}
 
+		// Marks the calibration as fresh for the next ResetAndStart and reports the final pick.
+		isCalibrated = true;
+		LogFlow("Calibrated sector " + ProfileController.SectorId + "-" + ProfileController.SubSector + " as " + type + " at Level " + Level + (ProfileController.previewMode ? " (preview)" : "") + ".");
+
         // Clearing the last wall makes the first SpawnWall start at height -300; each of the six
         // calls then places a pair at the height of the previous one.
         platformWall = null;
@@ -318,6 +346,15 @@
 	 
 	public static void ResetAndStart () 
 	{	
+		// type and Level are stale or default without a fresh Calibrate, so such a start is
+		// reported before anything reads them.
+		if(!isCalibrated)
+		{
+			LogProblem("ResetAndStart ran without a Calibrate since the last start; type " + type + " and Level " + Level + " may be stale.");
+		}
+		isCalibrated = false;
+		LogFlow("Starting type " + type + " at Level " + Level + (isBossTest ? " (boss test)" : "") + ".");
+
 		// The timed challenge types never get the standby ally.
 		if(type==WaveController.Type.BrutalRock || type==WaveController.Type.BrutalMine || type==WaveController.Type.Platform)
         {
@@ -419,6 +456,8 @@
 		{
 			if(EnemyUnit.allActive.Count == 0)
 			{
+				bool bossFollows = (IsBossSector && type==WaveController.Type.Boss) || type==WaveController.Type.Quest_Boss || type==WaveController.Type.Raid;
+				LogFlow("Rounds used up and field clear for type " + type + "; " + (bossFollows ? "spawning the sector boss." : "ending the sector."));
 				// Run is removed before the boss comes so that these checks do not fire again.
 				if ( IsBossSector && type==WaveController.Type.Boss )
 				{
@@ -496,6 +535,23 @@
 		waveCount = calculatedWaveCount;
 		// Spreads a round's intensity evenly, e.g. 4 sub-waves give 0.25 each.
 		intensityGain = 1f/calculatedWaveCount;
+		
+		// Run reads wavePattern[waveCount] after each decrement, so fewer modes than sub-waves
+		// would fail there and more would leave some modes unplayed.
+		if(wavePattern.Count != calculatedWaveCount)
+		{
+			LogProblem("Round for type " + type + " has " + wavePattern.Count + " modes for " + calculatedWaveCount + " sub-waves.");
+		}
+		if(logWaveFlow)
+		{
+			// Listed from the end so that the modes appear in the order Run plays them.
+			string modes = "";
+			for(int i = wavePattern.Count - 1; i >= 0; i--)
+			{
+				modes += wavePattern[i] + (i > 0 ? ", " : "");
+			}
+			LogFlow("Round built for type " + type + ": " + calculatedWaveCount + " sub-waves [" + modes + "], elite budget " + eliteLimitCount + ".");
+		}
 	}
 
 	/// <summary>
@@ -529,6 +585,8 @@
 			// way; each side has an even chance, as does flipping the side after each squad.
 			approachDir = KJDice.Roll(50) ? 1 : -1;
 			approachSwitch = KJDice.Roll(50) ? true : false;
+			
+			LogFlow("Sub-wave set up: mode " + waveMode + ", waveMod " + waveMod + ", intensity " + intensity + ", " + waveCount + " left in the round, entering from " + approachDir + (isEliteWave ? ", elite" : "") + (spawnGems ? ", with gems" : "") + ".");
 			
 			if(spawnGems)
 			{
@@ -606,6 +664,7 @@
 			}
 		
 			eliteLimitCount--;
+			LogFlow("Elite squad of " + waveData.size + " deployed" + (spawnRival ? " as a rival" : "") + (summonBoss ? ", summoning the boss" : "") + "; " + eliteLimitCount + " elites left, wave timers stop until the elites are cleared.");
 		}
 		squad.Deploy(waveData.maneuver, waveData.formation, waveData.size, waveData.unitPatterns, approachDir, isElite, summonBoss, spawnRival);
 
